The activity tells us about network changes through networkChange, but that callback only appends the message to the diagnostic log and throws the value away. The NETWORK_* constants describe those states, yet nothing ever compares against them. The game has no way to ask whether a network or Wi-Fi is available, and no way to react when the state changes. Keep the latest reported state so it can be read, and notify interested code when it really changes. Unknown values and repeats should not count as changes. Builds that never receive a report should not look offline.

Today `networkChange(string str)` has one line: it appends "networkChange:" plus the argument and a newline to `Test.log`. Just above it, the class declares four public static strings: `NETWORK_NO_CONTEXT` "0", `NETWORK_NO_NETWORK` "1", `NETWORK_NO_WIFI` "2" and `NETWORK_WIFI` "3". These are clearly the values the activity sends, but they are only declared and never used. So the information reaches the component and is then lost. The rest of the game has nothing to read if it wants to, for example, hold back a large download unless the player is on Wi-Fi.

The fix fits this class's job. It already turns incoming single-string callbacks into shared static state: `gameLogin` parses into the static `u`, and `callback_checkAppVersion` stores its argument in `DriveSdkTool.checkAppUpdateResult`. The network callback should do the same. It should store the latest state in a static and expose it through a few read-only helpers.

I also want a way to be told about changes, not only to poll. A static event carrying the new state string is the lightest option and needs nothing from other classes. I will spell it as `System.Action<string>` instead of adding `using System;`. That directive would make `Random` in `SdkUser`'s field initializer ambiguous between `System.Random` and `UnityEngine.Random`, and would break the `icon` line.

For storage I use a private static `_networkState`, starting at string.Empty to mean "nothing reported yet", with a public getter `networkState`. I do not start it at `NETWORK_NO_CONTEXT`. An empty string keeps "never told" apart from "the activity said it had no context to check". Off Android nothing ever calls the callback, so the value stays empty there, and the helpers must treat that sensibly.

That drives the choice of semantics for `hasNetwork`. It is true unless the last report was exactly `NETWORK_NO_NETWORK`. A PC build or editor run, where the state stays empty, therefore counts as online, as does a NO_CONTEXT report. I prefer that to a strict "only true when we know" rule, because a strict check used as a gate would silently block every non-Android build. `isWifi` works the other way: it is true only when the last report was `NETWORK_WIFI`, so it means "known to be Wi-Fi". A caller that wants to be sure before using mobile data gets the conservative answer. For callers that need to tell the cases apart, `isNetworkKnown` is true only when a state other than NO_CONTEXT has arrived.

Inside `networkChange` the log line stays first and keeps its exact text, so the diagnostic output does not change. Then I normalise the argument. A null becomes string.Empty, and anything else is trimmed in case the Java side adds whitespace. A small private `isKnownNetworkState` then checks the value against the four constants. Values outside that set are ignored, so an unexpected string from a newer SDK cannot turn `hasNetwork` or `isWifi` into nonsense. If the value equals the stored state, the method returns without raising the event. Otherwise it stores the value and raises `onNetworkChange` when there are subscribers.

The duplicate filter matters because Android connectivity receivers often fire several times for one real transition. Listeners should see transitions, not noise. The other option is to raise on every call and let each subscriber compare for itself, but that repeats the same check in every handler.

I keep the NETWORK_* fields as they are: public static, not readonly, not const. Other code may read them by name, and changing their kind is not part of this task. Comparing with `==` on strings compares values, so the helper works whether the SDK string is interned or not. I add a summary above the group so the meaning of NO_CONTEXT is written down next to the new state that depends on it.

The event handlers run inside the Unity callback, on the main thread. An exception from a handler would propagate out of `networkChange`, which matches how the other callbacks here behave. The state is already stored by then, so a failing subscriber does not leave the stored value stale. I raise the event only after the assignment, so a handler that reads `networkState` or `isWifi` sees the new value.

Here is an example. Suppose the activity sends "3" on a fresh start. Today the only effect is "networkChange:3\n" in `Test.log`. With the new lines, the same text is logged, `networkState` becomes "3", `isWifi` and `hasNetwork` are true, `isNetworkKnown` is true, and subscribers get "3" once. If the activity sends "3" again, only the log line appears. If it then sends "1", the state becomes "1", `hasNetwork` turns false, `isWifi` turns false, and subscribers get "1".

A second example is an odd value such as "7" or "wifi". Today it is logged and forgotten. Afterwards it is still logged and still forgotten: the stored state stays what it was and no event fires. The input " 2 " is trimmed to "2" and accepted, which makes `hasNetwork` true and `isWifi` false.

Nothing else in the class has to change. The login flow in `Update` gates on `NetMgr`'s own connection, and I leave it alone, because making login wait on the SDK's view of the network would change when login is sent. The file's header comment describes how incoming messages are handled, so I add a sentence there saying that network reports are now kept and can be queried or listened to. That way the overview stays complete.

A test should pin down several things. Before any callback, `networkState` is empty, `hasNetwork` is true, `isWifi` is false and `isNetworkKnown` is false. Each of "0" to "3" is stored, and the event fires with exactly that value. A repeated value does not fire the event. Unknown strings and null leave the state untouched and fire nothing. A NO_CONTEXT report leaves `isNetworkKnown` false but `hasNetwork` true. Because the state is static, such a test has to reset it between cases. The simplest way is to drive it back through `networkChange` with a known value, instead of adding a public setter just for tests.

@@ -6,6 +6,8 @@
  * waits for a network connection, an answered app-version check and a drive step other than X. It
  * then sends client info and asks the SDK to log in. callback_login or callback_switchUser parses
  * the user string into the shared static SdkUser u and forwards it to SceneController.
+ * networkChange keeps the latest network state the activity reports, so other code can ask
+ * whether a network or Wi-Fi is available and can subscribe to real changes of that state.
  */
 using UnityEngine;
 
@@ -76,10 +78,77 @@
     public static string LOG_ROLE_LEVEL_UP = "4";
 
 
+    /// <summary>
+    /// Network states the activity passes to networkChange. NETWORK_NO_CONTEXT means the activity
+    /// could not read the state at all.
+    /// </summary>
     public static string NETWORK_NO_CONTEXT = "0";
     public static string NETWORK_NO_NETWORK = "1";
     public static string NETWORK_NO_WIFI = "2";
     public static string NETWORK_WIFI = "3";
+
+    /// <summary>
+    /// Latest known state received by networkChange, or string.Empty while none has arrived. Off
+    /// Android nothing reports a state, so it stays empty.
+    /// </summary>
+    private static string _networkState = string.Empty;
+
+    /// <summary>
+    /// Raised with the new state after networkChange stores a known state that differs from the
+    /// previous one. Repeated or unknown values do not raise it.
+    /// </summary>
+    public static event System.Action<string> onNetworkChange;
+
+    /// <summary>
+    /// One of the NETWORK_* values, or string.Empty if no state has been reported yet.
+    /// </summary>
+    public static string networkState
+    {
+        get
+        {
+            return _networkState;
+        }
+    }
+
+    /// <summary>
+    /// True once the activity has reported a state other than NETWORK_NO_CONTEXT.
+    /// </summary>
+    public static bool isNetworkKnown
+    {
+        get
+        {
+            return _networkState != string.Empty && _networkState != NETWORK_NO_CONTEXT;
+        }
+    }
+
+    /// <summary>
+    /// False only when the last report was NETWORK_NO_NETWORK. An unknown state counts as
+    /// available, so builds that never get a report are not treated as offline.
+    /// </summary>
+    public static bool hasNetwork
+    {
+        get
+        {
+            return _networkState != NETWORK_NO_NETWORK;
+        }
+    }
+
+    /// <summary>
+    /// True only when the last report was NETWORK_WIFI.
+    /// </summary>
+    public static bool isWifi
+    {
+        get
+        {
+            return _networkState == NETWORK_WIFI;
+        }
+    }
+
+    private static bool isKnownNetworkState(string state)
+    {
+        return state == NETWORK_NO_CONTEXT || state == NETWORK_NO_NETWORK ||
+            state == NETWORK_NO_WIFI || state == NETWORK_WIFI;
+    }
 
     /// <summary>
     /// Always writes to the Unity console; inner-player builds also append the message to Test.log
@@ -291,9 +360,33 @@
     }
 
     // 网络发生变化
+    /// <summary>
+    /// Logs the raw value, then stores it as networkState if it is one of the NETWORK_* values
+    /// after trimming. A state equal to the stored one, or an unknown value, changes nothing and
+    /// raises no onNetworkChange.
+    /// </summary>
     public void networkChange(string str)
     {
         Test.log += "networkChange:" + str + "\n";
+
+        string state = str == null ? string.Empty : str.Trim();
+
+        if (!isKnownNetworkState(state))
+        {
+            return;
+        }
+
+        if (state == _networkState)
+        {
+            return;
+        }
+
+        _networkState = state;
+
+        if (onNetworkChange != null)
+        {
+            onNetworkChange(state);
+        }
     }
 
     public void CALLBACK_chat_event(string str)
